The results presenter manager repeats itself in several places. The rule that a plate is drawn only when it has 2D elements, and then from its first one, is written out twice, once for plates and once for plastic weld plates. The two fatigue check subjects have separate but identical branches, both constructors create the scene themselves, and the load view model is cast again for every value read from it. Please state each of these once, so a later fix cannot reach only one copy. Every item must still get the same presenter with the same arguments, or null as today.

The plate branch casts the item to IMember2D, checks that Elements2D is neither null nor empty, and builds a DrawEnvelope around an Element2DPresenter for Elements2D[0]. The PlasticWeldPlateVM branch does exactly the same thing, except that the plate comes from PlasticWeldRepresentation instead of from the item itself. The guard, the choice of the first element and the argument lists match token for token apart from the plate. If someone later decides that all elements should be drawn, or that the element presenter needs another argument, they have to remember both spots, and nothing in either branch forces them to.

The other repetitions are smaller but have the same character. FatigueSectionsVM and FatigueVM are tested in two neighbouring branches whose bodies are the same FatiguePresenter construction with the same two arguments. Both constructors assign a new Scene3D to the scene3D field. The LoadInPointVM branch is a single very long line that repeats the cast to LoadInPointVM twelve times, nine for constructor arguments and three for the object initializer, which makes it hard to see which value goes where.

For the envelope I want one private method that takes an IPlate and returns either the finished presenter or null. Returning null from it is enough, because both branches already produce null when there is nothing to draw: today the inner condition fails, control leaves the chain, and the comment on the plate branch says that null is then the result. With the method, each branch can return its value directly and the outcome for an empty plate is explicit instead of depending on falling through.

I considered sharing only the Element2DPresenter construction and leaving the DrawEnvelope calls in the branches. That would keep a condition in each branch to decide whether to wrap, so half the duplication would survive. Taking the plate as the parameter covers the whole rule. It does rest on PlasticWeldRepresentation being typed as IPlate or something derived from it. That is probably so, since it goes into the same constructor position where the plate branch passes an IPlate, but the compiler has to confirm it.

Take a plate whose Elements2D holds three elements. Under the present lines the condition is true and the result is a DrawEnvelope for that plate around an Element2DPresenter for the element at index 0; the other two play no part. Under the new lines the early exit is not taken, because the list is not null and its Count is 3, and the same two objects are built from the same arguments. For a plate with an empty list, the present condition Count > 0 is false and null results; the new condition Count == 0 is true and null is returned from the method.

The same holds for a plastic weld plate, and one detail there must not get lost: the envelope belongs to the representation, not to the view model that carries it. The branch therefore passes plate.PlasticWeldRepresentation, and I keep a short comment saying so. If that representation were null, reading Elements2D would fail with a NullReferenceException today, and it still would inside the shared method. I leave that as it is, since a quiet null would be a change in behaviour and not a simplification.

The fatigue branches can be joined with a single condition. They sit directly next to each other, so no other subject type is tested between them and the first-match order is untouched. A CheckResultVM whose Subject is a FatigueSectionsVM gets a FatiguePresenter from the first branch today; one whose Subject is a FatigueVM gets it from the second. After joining, both satisfy the same condition and reach the same construction. A subject that is neither continues to the MemberZoneVM test as before.

For the load view model a local variable is all that is needed. I also put each argument on its own line, because eleven positional arguments on one line are the reason the branch is unreadable, and several of them look like flags that could be swapped by accident. With a load whose DisplayLoadLabel is true and whose Label is "N1", the fifth argument is true and the tenth is "N1" both now and afterwards. The properties are still read once each and in the same order, with MaxUnitCheck, ForceUnitConverter and MomentUnitConverter set after construction.

The alternative of pattern matching in the type tests would shorten this too, but these branches consistently use an is test followed by an as cast. Switching style in one branch would make it the odd one out, and switching it everywhere would touch far more than the repetition I am after. It would also assume a language version that I would have to check first. A plain local fits the surrounding code.

For the constructors, the one with three parameters can chain to the parameterless one, which then becomes the only place that creates the scene. The scene is now created before the three fields are assigned instead of after, which makes no difference because new Scene3D() takes none of them. The viewer side of the program constructs the manager with an analysis model, results data and a setup, and that signature stays exactly the same. The comment on the parameterless constructor says those three stay null, which is no longer the full story once the other one runs through it, so it needs a small correction.

I am deliberately not restructuring the rest of the type tests. Their order decides which presenter wins when an item implements several interfaces, so a lookup table keyed by type would put that order at risk. The plate test in particular has to stay first, so that an item that is both IPlate and IElement2D keeps getting the envelope and not the edge presenter; I keep that remark in the comment.

Tests should pin down the results that the shared code now decides for two callers: a plate and a plastic weld plate, each with no element list, an empty list and several elements, expecting null, null and a DrawEnvelope. Both fatigue subjects should give a FatiguePresenter, and a manager built with three arguments should return a scene that is not null. For the load, a view model with distinct values in every property would catch a swapped argument, provided that NodeLoadPresenter exposes enough to compare, which still has to be checked.

@@ -37,7 +37,8 @@
         private IDictionary<Type, IPresenter> dictElemPresenter = new Dictionary<Type, IPresenter>();
 
         /// <summary>
-        /// Only the scene is created here; the analysis model, results data and setup stay null.
+        /// Only the scene is created here; the analysis model, results data and setup stay null
+        /// unless the other constructor, which chains to this one, sets them.
         /// </summary>
         public ResultsModelPresenter3DManager()
         {
@@ -45,11 +46,11 @@
         }
 
         public ResultsModelPresenter3DManager(AnalysisModel.IAnalysisModel analysisModel, GALVENO.Results.Presenter.IResultsData resultsData, IConnectionPresenterSetup connectionPresentSetup)
+            : this()
         {
             this.analysisModel = analysisModel;
             this.connectionPresentSetup = connectionPresentSetup;
             this.resultsData = resultsData;
-            this.scene3D = new Scene3D();
         }
 
         /// <summary>
@@ -59,17 +60,11 @@
         /// </summary>
         public IPresenter GetPresenter(IModelItem dataElement)
         {
-            // A plate is drawn only when it has 2D elements, and then only its first element feeds
-            // the Element2DPresenter wrapped by DrawEnvelope; otherwise the chain ends and null is
-            // returned. Because this test comes first, an item that is both IPlate and IElement2D
-            // gets the envelope, not the edge presenter.
+            // A plate without 2D elements gives null. Because this test comes first, an item that
+            // is both IPlate and IElement2D gets the envelope, not the edge presenter.
             if (dataElement is IPlate)
             {
-                IMember2D member2D = dataElement as IMember2D;
-                if (member2D.Elements2D != null && member2D.Elements2D.Count > 0)
-                {
-                    return new DrawEnvelope(connectionPresentSetup, dataElement as IPlate, new Element2DPresenter(connectionPresentSetup, analysisModel, resultsData, member2D.Elements2D[0]));
-                }
+                return this.CreateEnvelopePresenter(dataElement as IPlate);
             }
             else if (dataElement is IElement2D)
             {
@@ -92,7 +87,24 @@
             }
             else if (dataElement is LoadInPointVM)
             {
-                return new NodeLoadPresenter(connectionPresentSetup, resultsData, (dataElement as LoadInPointVM).LoadInPoint, (dataElement as LoadInPointVM).GetCoordinateSystemMatrix(), (dataElement as LoadInPointVM).DisplayLoadLabel, (dataElement as LoadInPointVM).InvertedPresentation, (dataElement as LoadInPointVM).Is3DArrows, (dataElement as LoadInPointVM).SupportedEdge, (dataElement as LoadInPointVM).StaticBehavior, (dataElement as LoadInPointVM).Label, (dataElement as LoadInPointVM).OppositeDirection) { MaxUnitCheck = (dataElement as LoadInPointVM).MaxUnitCheck, ForceUnitConverter = (dataElement as LoadInPointVM).ForceUnitConverter, MomentUnitConverter = (dataElement as LoadInPointVM).MomentUnitConverter };
+                var loadVM = dataElement as LoadInPointVM;
+                return new NodeLoadPresenter(
+                    connectionPresentSetup,
+                    resultsData,
+                    loadVM.LoadInPoint,
+                    loadVM.GetCoordinateSystemMatrix(),
+                    loadVM.DisplayLoadLabel,
+                    loadVM.InvertedPresentation,
+                    loadVM.Is3DArrows,
+                    loadVM.SupportedEdge,
+                    loadVM.StaticBehavior,
+                    loadVM.Label,
+                    loadVM.OppositeDirection)
+                {
+                    MaxUnitCheck = loadVM.MaxUnitCheck,
+                    ForceUnitConverter = loadVM.ForceUnitConverter,
+                    MomentUnitConverter = loadVM.MomentUnitConverter
+                };
             }
             else if (dataElement is IConnectedBeam)
             {
@@ -121,14 +133,9 @@
             else if (dataElement is PlasticWeldPlateVM)
             {
                 PlasticWeldPlateVM plate = dataElement as PlasticWeldPlateVM;
-                IMember2D member2D = plate.PlasticWeldRepresentation as IMember2D;
-                // As with a plate, the plastic weld representation is shown only when it has 2D
-                // elements and only its first element is used. The envelope is built for the
-                // representation, not for the view model itself.
-                if (member2D.Elements2D != null && member2D.Elements2D.Count > 0)
-                {
-                    return new DrawEnvelope(connectionPresentSetup, plate.PlasticWeldRepresentation, new Element2DPresenter(connectionPresentSetup, analysisModel, resultsData, member2D.Elements2D[0]));
-                }
+                // The envelope is built for the plastic weld representation, under the same rule as
+                // for a plate, and not for the view model itself.
+                return this.CreateEnvelopePresenter(plate.PlasticWeldRepresentation);
             }
             else if (dataElement is CheckResultVM)
             {
@@ -195,11 +202,7 @@
                 {
                     return new MemberSectionCheckPresenter(this.connectionPresentSetup, this.resultsData, checkResultObj);
                 }
-                else if (checkResultObj.Subject is FatigueSectionsVM)
-                {
-                    return new FatiguePresenter(this.connectionPresentSetup, checkResultObj);
-                }
-                else if (checkResultObj.Subject is FatigueVM)
+                else if (checkResultObj.Subject is FatigueSectionsVM || checkResultObj.Subject is FatigueVM)
                 {
                     return new FatiguePresenter(this.connectionPresentSetup, checkResultObj);
                 }
@@ -261,6 +264,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the first 2D element of the plate feeds the Element2DPresenter wrapped by
+        /// DrawEnvelope. A null is returned for a plate without 2D elements.
+        /// </summary>
+        private IPresenter CreateEnvelopePresenter(IPlate plate)
+        {
+            IMember2D member2D = plate as IMember2D;
+            if (member2D.Elements2D == null || member2D.Elements2D.Count == 0)
+            {
+                return null;
+            }
+
+            var elementPresenter = new Element2DPresenter(connectionPresentSetup, analysisModel, resultsData, member2D.Elements2D[0]);
+            return new DrawEnvelope(connectionPresentSetup, plate, elementPresenter);
+        }
+
         public IScene3D GetScene()
         {
             return this.scene3D;
